The help screen's usage line stops at [/quit] and never mentions /nojunction, although /nojunction is described a few lines further down. A reader who only scans the usage line misses it. The screen also never shows how the keywords combine in a real call, for example that silent overrides select or that encrypt only applies when backing up. Complete the usage line and add a short section of worked example invocations after the keyword list, using the running module's name.

Run prints a fixed block of text. The usage line is built with string.Format from Assembly.GetExecutingAssembly().ManifestModule.Name and the literal "{0} backup/restore [silent | /q] [select] [encrypt] [/quit]". After it comes one line per keyword. The last of those lines describes /nojunction, but the usage line never lists it, so the summary and the details disagree. The header comment says this text has to stay in step with Command. The usage line has already fallen out of step.

The descriptions explain each keyword on its own, but several rules only matter in combination. silent overrides select. encrypt is only valid when backing up. /quit only matters after a backup or restore. Bare restore takes everything from the last backup. A user has to piece all of this together from separate sentences. A few concrete example calls with a one-line explanation each would show it directly. They would also use the real module name, as the usage line does, so the user can copy them as shown.

I considered moving every keyword and description into one table and generating both the usage line and the list from it. The usage line groups keywords in ways a flat table does not express well, such as backup/restore as alternatives and silent | /q as synonyms. That approach would also mean rewriting every description string. It is a larger and riskier change than the gap calls for. So I keep the descriptions untouched and append [/nojunction] to the usage literal. I read the module name once into a local, because the usage line and the examples both need it. A small private static PrintExample method writes the command line and an indented explanation. That keeps the examples uniform and lets them read as one call per line. It calls nothing beyond Console and string.Format, which the file already uses.

The examples are a plain backup, a backup with select, encrypt and /quit, a plain restore, a restore with select, a backup with /q and /nojunction, and a restore with silent and select. The last one makes the override rule visible. Each example only combines keywords the way the descriptions allow, so encrypt never appears with restore. The examples sit after the keyword list under their own separator and "Examples:" heading. The trailing blank line stays at the very end, so MainMenu's prompt still follows a blank line. MainMenu only constructs HelperMenu with a logger and calls Run, so nothing it relies on changes. The header comment has to be updated so that it also covers the usage line and the examples, and the comment above the module-name lookup has to mention the examples too.

For a module named BackupManagerConsole.exe, the usage line today reads "BackupManagerConsole.exe backup/restore [silent | /q] [select] [encrypt] [/quit]". Afterwards it reads the same with " [/nojunction]" appended. The example section then adds, among others, "BackupManagerConsole.exe restore silent select" followed by an indented line explaining that select is ignored because silent overrides it.

A test that captures console output should pin down a few things. The usage line contains every keyword that has a description line. Each example begins with the module name. No example pairs encrypt with restore. The output still ends with a blank line.

@@ -2,7 +2,8 @@
  * Prints the usage text for the command-line keywords. The keywords listed are the strings Command
  * matches exactly and case-sensitively, so this text has to stay in step with Command. exit, quit
  * and settings are interactive commands handled by MainMenu, while the others drive a backup or
- * restore job.
+ * restore job. The usage line, the keyword list and the examples after it all have to name the
+ * same keywords, and the examples may only combine them in ways the descriptions allow.
  */
 using System;
 using DRARILIA.HelperLib;
@@ -30,9 +31,10 @@
             Helper.DisplaySeperator();
             Console.WriteLine();
 
-            // ManifestModule.Name is the file name of the running module, so the usage line shows
-            // the name to type.
-            Console.WriteLine(string.Format("{0} backup/restore [silent | /q] [select] [encrypt] [/quit]", Assembly.GetExecutingAssembly().ManifestModule.Name));
+            // ManifestModule.Name is the file name of the running module, so the usage line and the
+            // examples show the name to type.
+            string moduleName = Assembly.GetExecutingAssembly().ManifestModule.Name;
+            Console.WriteLine(string.Format("{0} backup/restore [silent | /q] [select] [encrypt] [/quit] [/nojunction]", moduleName));
 
             Helper.DisplaySeperator();
 
@@ -46,6 +48,24 @@
             Console.WriteLine("/quit       :   Optional. Only valid if backing up/restoring. Will close the program after backup/restore process.");
             Console.WriteLine("/nojunction :   Optional. If passed in, junction points will not be zipped with the project (when zipping a junction point, its actual target will be zipped, so if you have a junction to C:\\Windows in your directory to ip, that would actually put the entire Windows directory + content into your zip file).");
             Console.WriteLine();
+
+            Helper.DisplaySeperator();
+            Console.WriteLine("Examples:");
+            Helper.DisplaySeperator();
+
+            PrintExample(moduleName, "backup", "Copies all specified files to the destination.");
+            PrintExample(moduleName, "backup select encrypt /quit", "Lets you choose the files, encrypts them and closes the program afterwards.");
+            PrintExample(moduleName, "restore", "Restores all specified files from the last backup.");
+            PrintExample(moduleName, "restore select", "Lets you choose the files and the backup to restore them from.");
+            PrintExample(moduleName, "backup /q /nojunction", "Backs up without any warnings/errors and leaves junction points out of the zip.");
+            PrintExample(moduleName, "restore silent select", "Restores everything silently; select is ignored because silent overrides it.");
+            Console.WriteLine();
+        }
+
+        private static void PrintExample(string moduleName, string arguments, string explanation)
+        {
+            Console.WriteLine(string.Format("{0} {1}", moduleName, arguments));
+            Console.WriteLine(string.Format("    {0}", explanation));
         }
         #endregion
     }
